Five of the Lua bridge tests write out the same scaffolding by hand: they name Main.lua, open `function Main()` and close it with `end`, although only the statements in between matter to the test. A reader has to skip that frame each time, and a new test has to copy it exactly, newlines included. Let a test whose Main.lua is nothing but a Main function give only the statements Main runs, and still add further Lua files when it needs them. What the scripts do and what the tests check must stay the same.

Each of these tests starts by calling `Boot` with the path `Main.lua` and a script as its content. In all five the script is just one function: it opens with `function Main()`, lists the statements the test is about, and closes with `end`. None of them puts anything outside that function, so the path and the frame carry no information about the test, yet they are spelled out in full every time.

The cause is that `Boot` takes whole files. That is right for it, because a test may want several files, and a Main.lua may well need code outside Main. But no layer above it says "this is the body of Main", so every test builds that layer itself. The copies have already drifted in form: four spread the frame over separate string pieces, while the `LuaGameBase` test squeezes `function Main()`, the statement and `end` onto one line.

I add a small helper, `BootMain`, which takes the body, wraps it in the frame and passes the result to `Boot` under the name `Main.lua`. I leave `Boot` alone rather than teach it to guess whether its first string is a path or a body. Such a guess would make one call mean two things, and a script that has code around Main still needs a way to supply its file whole.

The `TemLuaBehaviour` test needs more than a body, since it also supplies `ui/Panel.lua`. So `BootMain` accepts further path and content strings after the body, in the same form `Boot` takes them. It makes an array two longer than those extras, puts the Main.lua pair in the first two slots and copies the rest in from index 2. With no extras the array has length 2; with the panel file it has length 4 and the order is Main.lua, then `ui/Panel.lua`, just as that call passes them today. An even number of extras stays even. I use `CopyTo` for this because a query-style concatenation would need another import for a single line.

Take the pcall test as an example. Today its five statement lines are joined between `"function Main()\n"` and `"end\n"`, and that text is what `Boot` receives. Under the new lines the body is those same five strings, and the helper puts the same two pieces around them, so the content is identical character for character. `ok1` is still false and `err1` is still `invalid arguments to ctor method: SUserBaseInfo.New`. The player record, panel and eight-byte-field scripts keep their text in the same way.

The `LuaGameBase` script is the one whose text does change. Now it is a single line, `function Main() game = ... end`; afterwards the same assignment sits indented on a second line with `end` on a third. Lua treats those line breaks as plain whitespace, so `game` is assigned the same component and the cast that follows it is unaffected. I think it is worth bringing along, because leaving it out would keep one test with its own way of saying the same thing.

One edge deserves a word in the comment. The helper appends `end` directly to the body, so a body has to finish with a newline; a last line ending in a name would otherwise run into the keyword. I could have the helper add the newline itself, but every line in these scripts already carries its own `\n`, and an extra one would put a blank line into scripts that are otherwise unchanged. Stating that the body is made of whole lines is enough.

This needs no new test, since the five tests exercise the helper themselves: four use it with a body alone and the panel test uses it with an extra file. What matters is that their assertions stay exactly as they are, for example the 36 bytes expected of `sent`, written as `8 + 8 + 3 * 4 + 4 + 4`. If the helper dropped the frame or misplaced the extra file, the globals these tests read should be missing and they should fail.

@@ -33,6 +33,18 @@
             return AppFacade.Instance.GetManager<LuaFramework.LuaManager>(LuaFramework.ManagerName.Lua).GetLua;
         }
 
+        // Boots with a Main.lua that is only the function Main around this body. The body is made
+        // of whole lines, each ending in \n, since end follows it directly; more files can come
+        // after it as path, content pairs, as for Boot.
+        static LuaState BootMain(string body, params string[] files)
+        {
+            string[] all = new string[files.Length + 2];
+            all[0] = "Main.lua";
+            all[1] = "function Main()\n" + body + "end\n";
+            files.CopyTo(all, 2);
+            return Boot(all);
+        }
+
         [Fact]
         public void LuaFillsAPlayerRecordAndDecodesABody()
         {
@@ -40,15 +52,13 @@
             // gives 9, not 8, so the wrapped array is indexed from zero in Lua. The packed body is
             // five bytes, '<i4B' being a little-endian signed 32-bit integer and then one byte,
             // and the descriptor names the fields they decode into.
-            LuaState lua = Boot("Main.lua",
-                "function Main()\n" +
+            LuaState lua = BootMain(
                 "  user = SUserBaseInfo.New()\n" +
                 "  user.uiUserID = 1001\n" +
                 "  user.iMoney = 123456789012\n" +
                 "  user.arrShowID = { 7, 8, 9 }\n" +
                 "  shown = tostring(user) .. ' ' .. user.uiUserID .. ' ' .. user.iMoney .. ' ' .. user.arrShowID[2]\n" +
-                "  msg = DataParseLua.BytesToStruct(string.pack('<i4B', -5, 2), { { names = 'iUserID', types = 'Int32' }, { names = 'bSeat', types = 'Byte' } })\n" +
-                "end\n");
+                "  msg = DataParseLua.BytesToStruct(string.pack('<i4B', -5, 2), { { names = 'iUserID', types = 'Int32' }, { names = 'bSeat', types = 'Byte' } })\n");
 
             SUserBaseInfo user = (SUserBaseInfo)lua["user"];
             Assert.Equal(1001, user.uiUserID);
@@ -67,14 +77,12 @@
             // Each pcall wraps a different failure: a constructor given an argument, a string put
             // into an integer field, and an audio lookup with no GameSouresData component in the
             // scene; the after global shows Main ran on past all three.
-            LuaState lua = Boot("Main.lua",
-                "function Main()\n" +
+            LuaState lua = BootMain(
                 "  local user = SUserBaseInfo.New()\n" +
                 "  ok1, err1 = pcall(SUserBaseInfo.New, 1)\n" +
                 "  ok2, err2 = pcall(function() user.uiUserID = 'many' end)\n" +
                 "  ok3, err3 = pcall(GameSouresData.GetAudioClipByName, 'click')\n" +
-                "  after = 'went on'\n" +
-                "end\n");
+                "  after = 'went on'\n");
 
             Assert.Equal(false, lua["ok1"]);
             Assert.Equal("invalid arguments to ctor method: SUserBaseInfo.New", lua["err1"]);
@@ -87,7 +95,7 @@
         public void LuaGameBaseHandsMessagesToLuaOnceItsFunctionIsThere()
         {
             // The component is added from Lua, so the test gets it back through the game global.
-            LuaState lua = Boot("Main.lua", "function Main() game = UnityEngine.GameObject.New('game'):AddComponent(typeof(LuaGameBase)) end\n");
+            LuaState lua = BootMain("  game = UnityEngine.GameObject.New('game'):AddComponent(typeof(LuaGameBase))\n");
             LuaGameBase game = (LuaGameBase)lua["game"];
             // no LuaGameBase.HandleData yet: the message is skipped
             GameTable.Receive(game, GameTable.GameMain, 7, BitConverter.GetBytes(42));
@@ -110,13 +118,11 @@
             // The object is inactive when TemLuaBehaviour is added, so classpath is set before
             // Awake runs on SetActive(true); ui/Panel.lua's table records each call with the name
             // of the transform it was given.
-            LuaState lua = Boot("Main.lua",
-                "function Main()\n" +
+            LuaState lua = BootMain(
                 "  panel = UnityEngine.GameObject.New('panel')\n" +
                 "  panel:SetActive(false)\n" +
                 "  panel:AddComponent(typeof(TemLuaBehaviour)).classpath = 'ui.Panel'\n" +
-                "  panel:SetActive(true)\n" +
-                "end\n",
+                "  panel:SetActive(true)\n",
                 "ui/Panel.lua",
                 "Panel = { calls = '' }\n" +
                 "for _, name in ipairs({ 'Awake', 'Start', 'OnEnable', 'OnDisable', 'OnDestroy' }) do\n" +
@@ -173,8 +179,7 @@
             // Sizes: long and UInt64 take 8 bytes each, the TableArray of length 3 takes 3 × 4
             // bytes though only entries 2 and 3 are given, and the two Int32 take 4 each, 36 bytes
             // in all.
-            LuaState lua = Boot("Main.lua",
-                "function Main()\n" +
+            LuaState lua = BootMain(
                 "  local item = function(v) return { { types = 'Int32', data = v } } end\n" +
                 "  local record = { { types = 'long', data = -7 }, { types = 'UInt64', data = 9 },\n" +
                 "    { types = 'TableArray', data = { [2] = item(20), [3] = item(30) }, length = 3 }, { types = 'Int32', data = 5 } }\n" +
@@ -183,8 +188,7 @@
                 "    { names = 'list', types = 'TableArray', data = { { names = 'v', types = 'Int32' } }, length = 3 }, { names = 'c', types = 'Int32' } }\n" +
                 "  local got = DataParseLua.BytesToStruct(sent, { { names = 'r', types = 'Table', data = desc }, { names = 'after', types = 'Int32' } })\n" +
                 "  read = string.format('%d %d %d %d %d', got.r.a, got.r.b, got.r.c, got.after, #got.r.list)\n" +
-                "  for _, e in ipairs(got.r.list) do read = read .. ' ' .. e.v end\n" +
-                "end\n");
+                "  for _, e in ipairs(got.r.list) do read = read .. ' ' .. e.v end\n");
 
             Assert.Equal(8 + 8 + 3 * 4 + 4 + 4, ((byte[])lua["sent"]).Length);
             // The missing first entry reads back as 0, so the list is 0 20 30 and #got.r.list is
